The tab bar on the home page gets out of step with the content it shows. Showing Sign, NFT or Explore also lights the friends title. Explore never lights the tab that opens it. The animated tab handlers use their own icons, leave some tabs unpainted and record tab names ("nft", "inviteFriend", "SettingsTab") that no other path uses. They also decide whether a tab is "already showing" by reading a title colour, so a friends tap while Explore is open does nothing.

Whichever path switches the content, exactly one tab should be lit. The same six tab names should be recorded everywhere. A second tap during a fade should not start another switch.

Today the tab state on this page is spread over two independent code paths. SwitchTab is a long if/else chain with one branch per name: "Wallet", "Sign", "NFT", "Explore", "Invite", "Settings" and a fallback. Each branch builds a view, sets five icons and five title colours by hand, calls ToggleFullPanel and writes ActiveTab. Beside it sit four animated handlers: showWalletTab, showNFTTab, showFriendsTab and SettingsTab_tapped. They repeat the same work with a fade in between, but with different image files, different tab coverage and different names for ActiveTab.

Because every branch is written out by hand, the branches have drifted. The Sign branch lights signTab_title but also sets frindsTab_title to activeTabColor, so two titles are lit. The NFT and Explore branches make the same friends-title mistake. The Explore branch leaves the sign tab unlit, even though the sign tab's tap is what opens Explore. The NFT branch shows "tabContainer_01_Selected.png" on the NFT icon. I keep that file, because it is the selected NFT image SwitchTab already uses, and swapping artwork is not what this is about.

The animated handlers have their own problems. showWalletTab and showNFTTab never repaint the sign tab. After SwitchTab("Sign"), an animated move to the wallet list leaves the sign icon selected. SettingsTab_tapped loads extensionless names such as "walletTab_icon" that no other part of the page uses. The handlers also record "nft", "inviteFriend" and "SettingsTab" where SwitchTab records "NFT", "Invite" and "Settings". OnBackButtonPressed only tests for "Wallet", so back still works, but anything that reads ActiveTab sees two vocabularies for the same content.

The worst part is how the animated handlers decide whether to act. They compare a title's TextColor with activeTabColor. The colours themselves are wrong in several states, so this check misfires. Take SwitchTab("Explore"). It sets frindsTab_title to the active colour. A later showFriendsTab then sees an "already showing" friends tab and does nothing, and Explore stays on screen. The colour is acting as state, and the state is wrong.

My fix gives the page one description of a tab and shares it between both paths. A small resolver turns any requested name into one of the six canonical names. It uses the same exact matching as today, and anything else becomes "Wallet". A factory builds the content view for a resolved name. A painter sets all five icons and titles from that name, with exactly one tab lit. Sign and Explore both light the sign tab, because the sign tab's tap and its icon are how a user reaches them.

SwitchTab then becomes six steps: resolve, clear, add, paint, toggle the header for "Wallet" only, and record the name. The animated handlers all call one async routine that does the same steps with a 200 ms fade-out before and a 300 ms fade-in after. These are the durations the handlers already use.

I considered keeping the branches and only fixing the wrong colour lines. The next edit to any branch would drift again, and the animated handlers would still carry a second icon set and a second set of names. I also considered switching the animated handlers to call SwitchTab and fading around it. That would build the new view before the old one has faded, and ActiveTab would change before the fade-in finishes. The handlers' doc comments promise the opposite order, so I keep that order in the shared routine.

The "already showing" check in the animated routine now compares ActiveTab with the requested name, not a title colour. The colours become pure presentation. I also add a flag that is set while an animated switch is running. A second tap during the fade-out used to start a second switch, because the colours only changed after the first await. It now returns early. The flag is cleared in a finally block, so a faulted fade cannot leave the tabs locked.

After the fade-out I clear tabs.Children instead of removing the last child. The old code faded FirstOrDefault and then removed at Count - 1. That works only while there is exactly one child. If SwitchTab ran during the fade (a back press, for example), the old code would then remove the view SwitchTab had just added. Clearing before adding keeps exactly one child in every order of events. The new child is faded by its own reference rather than by FirstOrDefault.

Here are two examples. Under the present lines, SwitchTab("Sign") leaves signTab_title and frindsTab_title both at activeTabColor, with the friends icon unselected. Under the new lines, only signTab_icon ("tabContainer_03_Selected.png") and signTab_title are lit. In the second example the NFT view was reached through showNFTTab. Today ActiveTab is then "nft", a back press goes through the else branch to SwitchTab("Wallet"), and SwitchTab("nft") would fall through to the wallet list. With the new lines ActiveTab is "NFT", and back still returns to the wallet list because the name is not "Wallet".

Callers that pass unknown names keep today's behaviour. Home("Resync") and the import flow's Home(I18NKeys.ImportAccount) still resolve to the wallet list with the full header, because the resolver maps every non-matching name to "Wallet". Home("Settings") from the key-management back action still shows settings. The visible differences are the corrected highlighting and the canonical ActiveTab names after animated switches. A test that compares ActiveTab with OrdinalIgnoreCase still matches "NFT". One that expected "inviteFriend" or "SettingsTab" would now see "Invite" or "Settings", which is the point.

I also need to mend comments. The field comment on activeTabColor says the colours serve as tab state, and they no longer do. The ActiveTab comment lists the old animated names. The OnBackButtonPressed comment cites them too. The constructor comment speaks of "every branch" of SwitchTab. The new routine returns Task, so System.Threading.Tasks has to be imported.

Tests should pin a few things. After each of the six SwitchTab names, exactly one title carries the active colour. Explore lights the sign tab. An animated switch ends with the same ActiveTab as SwitchTab would record. A friends tap while Explore is showing switches to Invite. After any switch, tabs holds exactly one child of the expected type.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Numerics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ProgressRing.Forms.Plugin;
@@ -52,15 +53,21 @@
 
         /// <summary>
         /// Title colors read once from the application resources "PrimaryColor" and "MutedColor".
-        /// The animated tab handlers compare a title's current color with activeTabColor to tell
-        /// whether that tab is already showing, so these colors also serve as tab state.
+        /// Only PaintTabs applies them. Which tab is showing is read from ActiveTab, never from
+        /// these colors.
         /// </summary>
         Color activeTabColor;
         Color notactiveTabColor;
         /// <summary>
-        /// Name of the content shown in tabs. SwitchTab writes "Wallet", "Sign", "NFT", "Explore",
-        /// "Invite" or "Settings", and the animated handlers write "Wallet", "nft", "inviteFriend"
-        /// or "SettingsTab". Only "Wallet" is ever tested, in OnBackButtonPressed.
+        /// True while AnimateToTab is fading content out or in. Further animated switches are
+        /// ignored until it is cleared, so two of them never interleave.
+        /// </summary>
+        bool isTabAnimating;
+
+        /// <summary>
+        /// Name of the content shown in tabs. SwitchTab and the animated handlers both write one
+        /// of "Wallet", "Sign", "NFT", "Explore", "Invite" or "Settings". OnBackButtonPressed
+        /// tests it for "Wallet", and AnimateToTab compares with it to skip a tab already showing.
         /// </summary>
         string activeTab;
         public string ActiveTab
@@ -78,7 +85,7 @@
 			InitializeComponent();
 
             // These colors must be read before SwitchTab runs at the end of the constructor,
-            // because every branch there paints the tab titles with them.
+            // because it paints the tab titles with them through PaintTabs.
             activeTabColor = (Color)Application.Current.Resources["PrimaryColor"];
             notactiveTabColor = (Color)Application.Current.Resources["MutedColor"];
 
@@ -266,173 +273,94 @@
 
         /// <summary>
         /// Replaces the content of tabs with one newly constructed view for active, so any state
-        /// held by the previous child is dropped. Each branch sets the icon and title color of all
-        /// five tabs, calls ToggleFullPanel and records ActiveTab. Only the Wallet branch and the
-        /// fallback pass true for the full header. Names are matched exactly, so "nft" does not
-        /// reach the NFT branch.
+        /// held by the previous child is dropped. The name is resolved first, so null, a
+        /// different casing such as "nft" or any other unknown name shows the wallet list. Only
+        /// the wallet list gets the full header.
         /// </summary>
         void SwitchTab(string active)
         {
-            // Clearing first leaves exactly one child once a branch adds its view. RefreshBalance
+            var tab = ResolveTabName(active);
+
+            // Clearing first leaves exactly one child once the view is added. RefreshBalance
             // and RefreshNFTs rely on this when they inspect index 0.
             tabs.Children.Clear();
-            if (active == "Wallet")
-            {
-                tabs.Children.Add(new Home_WallteList(this));
-
-                walletTab_icon.Source = ImageSource.FromFile("tabContainer_01_Selected.png");
-                walletTab_title.TextColor = activeTabColor;
-
-                nftTab_icon.Source = ImageSource.FromFile("nft_unselected.png");
-                nftTab_title.TextColor = notactiveTabColor;
-
-                signTab_icon.Source = ImageSource.FromFile("tabContainer_03.png");
-                signTab_title.TextColor = notactiveTabColor;
-
-                frindsTab_icon.Source = ImageSource.FromFile("tabContainer_04.png");
-                frindsTab_title.TextColor = notactiveTabColor;
-
-                settingsTab_icon.Source = ImageSource.FromFile("tabContainer_05.png");
-                settingsTab_title.TextColor = notactiveTabColor;
-
-                ToggleFullPanel(true);
-                ActiveTab = "Wallet";
+            tabs.Children.Add(CreateTabView(tab));
+
+            PaintTabs(tab);
+            ToggleFullPanel(tab == "Wallet");
+            ActiveTab = tab;
+        }
+
+        /// <summary>
+        /// Maps a requested name onto one of "Wallet", "Sign", "NFT", "Explore", "Invite" or
+        /// "Settings". Names are matched exactly; anything else becomes "Wallet".
+        /// </summary>
+        static string ResolveTabName(string active)
+        {
+            switch (active)
+            {
+                case "Sign":
+                case "NFT":
+                case "Explore":
+                case "Invite":
+                case "Settings":
+                    return active;
+                default:
+                    return "Wallet";
             }
-            else if (active == "Sign")
-            {
-                tabs.Children.Add(new Home_Sign(this));
-
-                walletTab_icon.Source = ImageSource.FromFile("tabContainer_01.png");
-                walletTab_title.TextColor = notactiveTabColor;
-
-                nftTab_icon.Source = ImageSource.FromFile("nft_unselected.png");
-                nftTab_title.TextColor = notactiveTabColor;
-
-                signTab_icon.Source = ImageSource.FromFile("tabContainer_03_Selected.png");
-                signTab_title.TextColor = activeTabColor;
-
-                frindsTab_icon.Source = ImageSource.FromFile("tabContainer_04.png");
-                frindsTab_title.TextColor = activeTabColor;
-
-                settingsTab_icon.Source = ImageSource.FromFile("tabContainer_05.png");
-                settingsTab_title.TextColor = notactiveTabColor;
-
-                ToggleFullPanel(false);
-                ActiveTab = "Sign";
+        }
+
+        /// <summary>
+        /// Builds a new content view for a resolved tab name.
+        /// </summary>
+        View CreateTabView(string tab)
+        {
+            switch (tab)
+            {
+                case "Sign":
+                    return new Home_Sign(this);
+                case "NFT":
+                    return new Home_NFT(this);
+                case "Explore":
+                    return new Home_Explore(this);
+                case "Invite":
+                    // Home_InviteFriend is the only content view here built without a reference
+                    // to this page.
+                    return new Home_InviteFriend();
+                case "Settings":
+                    return new Home_Settings(this);
+                default:
+                    return new Home_WallteList(this);
             }
-            else if (active == "NFT")
-            {
-                tabs.Children.Add(new Home_NFT(this));
-
-                walletTab_icon.Source = ImageSource.FromFile("tabContainer_01.png");
-                walletTab_title.TextColor = notactiveTabColor;
-
-                nftTab_icon.Source = ImageSource.FromFile("tabContainer_01_Selected.png");
-                nftTab_title.TextColor = activeTabColor;
-
-                signTab_icon.Source = ImageSource.FromFile("tabContainer_03.png");
-                signTab_title.TextColor = notactiveTabColor;
-
-                frindsTab_icon.Source = ImageSource.FromFile("tabContainer_04.png");
-                frindsTab_title.TextColor = activeTabColor;
-
-                settingsTab_icon.Source = ImageSource.FromFile("tabContainer_05.png");
-                settingsTab_title.TextColor = notactiveTabColor;
-
-                ToggleFullPanel(false);
-                ActiveTab = "NFT";
-            }
-            else if (active == "Explore")
-            {
-                tabs.Children.Add(new Home_Explore(this));
-
-                walletTab_icon.Source = ImageSource.FromFile("tabContainer_01.png");
-                walletTab_title.TextColor = notactiveTabColor;
-
-                nftTab_icon.Source = ImageSource.FromFile("nft_unselected.png");
-                nftTab_title.TextColor = notactiveTabColor;
-
-                signTab_icon.Source = ImageSource.FromFile("tabContainer_03.png");
-                signTab_title.TextColor = notactiveTabColor;
-
-                frindsTab_icon.Source = ImageSource.FromFile("tabContainer_04.png");
-                frindsTab_title.TextColor = activeTabColor;
-
-                settingsTab_icon.Source = ImageSource.FromFile("tabContainer_05.png");
-                settingsTab_title.TextColor = notactiveTabColor;
-
-                ToggleFullPanel(false);
-                ActiveTab = "Explore";
-            } else if (active == "Invite")
-            {
-                // Home_InviteFriend is the only content view here built without a reference to
-                // this page.
-                tabs.Children.Add(new Home_InviteFriend());
-
-                walletTab_icon.Source = ImageSource.FromFile("tabContainer_01.png");
-                walletTab_title.TextColor = notactiveTabColor;
-
-                nftTab_icon.Source = ImageSource.FromFile("nft_unselected.png");
-                nftTab_title.TextColor = notactiveTabColor;
-
-                signTab_icon.Source = ImageSource.FromFile("tabContainer_03.png");
-                signTab_title.TextColor = notactiveTabColor;
-
-                frindsTab_icon.Source = ImageSource.FromFile("tabContainer_04_Selected.png");
-                frindsTab_title.TextColor = activeTabColor;
-
-                settingsTab_icon.Source = ImageSource.FromFile("tabContainer_05.png");
-                settingsTab_title.TextColor = notactiveTabColor;
-
-                ToggleFullPanel(false);
-                ActiveTab = "Invite";
-            }
-            else if (active == "Settings")
-            {
-                tabs.Children.Add(new Home_Settings(this));
-
-                walletTab_icon.Source = ImageSource.FromFile("tabContainer_01.png");
-                walletTab_title.TextColor = notactiveTabColor;
-
-                nftTab_icon.Source = ImageSource.FromFile("nft_unselected.png");
-                nftTab_title.TextColor = notactiveTabColor;
-
-                signTab_icon.Source = ImageSource.FromFile("tabContainer_03.png");
-                signTab_title.TextColor = notactiveTabColor;
-
-                frindsTab_icon.Source = ImageSource.FromFile("tabContainer_04.png");
-                frindsTab_title.TextColor = notactiveTabColor;
-
-                settingsTab_icon.Source = ImageSource.FromFile("tabContainer_05_Selected.png");
-                settingsTab_title.TextColor = activeTabColor;
-
-                ActiveTab = "Settings";
-                ToggleFullPanel(false);
-            }
-            else
-            {
-                // Reached for any other name, including null or a different casing such as "nft".
-                // It shows the wallet list and sets ActiveTab to "Wallet".
-                tabs.Children.Add(new Home_WallteList(this));
-
-                walletTab_icon.Source = ImageSource.FromFile("tabContainer_01_Selected.png");
-                walletTab_title.TextColor = activeTabColor;
-
-                nftTab_icon.Source = ImageSource.FromFile("nft_unselected.png");
-                nftTab_title.TextColor = notactiveTabColor;
-
-                signTab_icon.Source = ImageSource.FromFile("tabContainer_03.png");
-                signTab_title.TextColor = notactiveTabColor;
-
-                frindsTab_icon.Source = ImageSource.FromFile("tabContainer_04.png");
-                frindsTab_title.TextColor = notactiveTabColor;
-
-                settingsTab_icon.Source = ImageSource.FromFile("tabContainer_05.png");
-                settingsTab_title.TextColor = notactiveTabColor;
-
-                ToggleFullPanel(true);
-                ActiveTab = "Wallet";
-            }
+        }
+
+        /// <summary>
+        /// Sets the icon and title color of all five tabs for a resolved tab name, so exactly one
+        /// tab is lit. Sign and Explore both light the sign tab, whose icon and tap lead to them.
+        /// </summary>
+        void PaintTabs(string tab)
+        {
+            bool wallet = tab == "Wallet";
+            bool nft = tab == "NFT";
+            bool sign = tab == "Sign" || tab == "Explore";
+            bool friends = tab == "Invite";
+            bool settings = tab == "Settings";
+
+            walletTab_icon.Source = ImageSource.FromFile(wallet ? "tabContainer_01_Selected.png" : "tabContainer_01.png");
+            walletTab_title.TextColor = wallet ? activeTabColor : notactiveTabColor;
+
+            // The selected NFT image is the one the NFT tab has always shown.
+            nftTab_icon.Source = ImageSource.FromFile(nft ? "tabContainer_01_Selected.png" : "nft_unselected.png");
+            nftTab_title.TextColor = nft ? activeTabColor : notactiveTabColor;
+
+            signTab_icon.Source = ImageSource.FromFile(sign ? "tabContainer_03_Selected.png" : "tabContainer_03.png");
+            signTab_title.TextColor = sign ? activeTabColor : notactiveTabColor;
+
+            frindsTab_icon.Source = ImageSource.FromFile(friends ? "tabContainer_04_Selected.png" : "tabContainer_04.png");
+            frindsTab_title.TextColor = friends ? activeTabColor : notactiveTabColor;
+
+            settingsTab_icon.Source = ImageSource.FromFile(settings ? "tabContainer_05_Selected.png" : "tabContainer_05.png");
+            settingsTab_title.TextColor = settings ? activeTabColor : notactiveTabColor;
         }
 
         /// <summary>
@@ -553,9 +481,9 @@
 		//	Access: Protected
 		protected override bool OnBackButtonPressed()
 		{
-			// The comparison is exact and case-sensitive. Values such as "nft", "inviteFriend" or
-			// "SettingsTab" from the animated handlers count as other tabs, so a back press from
-			// them returns to the wallet list.
+			// The comparison is exact and case-sensitive. Every path that changes the content
+			// records one of the six resolved names, so a back press from any tab other than the
+			// wallet list returns to it.
 			if (ActiveTab == "Wallet")
 			{
 				// Closing the main window of the current process stands in for exiting the app
@@ -593,144 +521,74 @@
 		}
 
 		/// <summary>
-		/// An animated alternative to SwitchTab for the wallet list. It does nothing when the
-		/// wallet title already has the active color. Otherwise it fades out and removes the old
-		/// child, repaints four tabs, restores the full header, then fades in a new wallet list.
-		/// The sign tab's icon and title are left as they were.
+		/// The animated alternative to SwitchTab, for a resolved tab name. It does nothing while
+		/// another animated switch runs or when tab is already ActiveTab. Otherwise it fades out
+		/// and drops the old content, repaints all five tabs, sets the header as SwitchTab would,
+		/// then fades in a new view. ActiveTab changes only after the 300 ms fade-in has finished.
+		/// </summary>
+		async Task AnimateToTab(string tab)
+		{
+			if (isTabAnimating || ActiveTab == tab)
+				return;
+
+			isTabAnimating = true;
+			try
+			{
+				var oldChild = tabs.Children.FirstOrDefault();
+				if (oldChild != null)
+				{
+					await oldChild.FadeTo(0, 200);
+				}
+				// Clearing rather than removing a single child leaves the new view as the only
+				// child, which RefreshBalance and RefreshNFTs expect at index 0.
+				tabs.Children.Clear();
+
+				PaintTabs(tab);
+				ToggleFullPanel(tab == "Wallet");
+
+				// The new view is added fully transparent so the fade-in starts from nothing.
+				var newChildTab = CreateTabView(tab);
+				newChildTab.Opacity = 0;
+				tabs.Children.Add(newChildTab);
+				await newChildTab.FadeTo(1, 300);
+				ActiveTab = tab;
+			}
+			finally
+			{
+				isTabAnimating = false;
+			}
+		}
+
+		/// <summary>
+		/// Animated switch to the wallet list, with the full header.
 		/// </summary>
 		async void showWalletTab(object s, EventArgs e)
 		{
-			if (walletTab_title.TextColor != activeTabColor)
-			{
-				// remove the tab if any
-				if (tabs.Children != null && tabs.Children.Count != 0)
-				{
-					// With a single child, the first child faded here and the last child removed
-					// next are the same view.
-					await tabs.Children.FirstOrDefault().FadeTo(0, 200);
-					tabs.Children.RemoveAt(tabs.Children.Count - 1);
-				}
-
-				walletTab_icon.Source = ImageSource.FromFile("icon_wallet_dark.png");
-				walletTab_title.TextColor = activeTabColor;
-				nftTab_icon.Source = ImageSource.FromFile("icon_nft.png");
-				nftTab_title.TextColor = notactiveTabColor;
-				frindsTab_icon.Source = ImageSource.FromFile("icon_friends.png");
-				frindsTab_title.TextColor = notactiveTabColor;
-				settingsTab_icon.Source = ImageSource.FromFile("icon_setting.png");
-				settingsTab_title.TextColor = notactiveTabColor;
-
-				ToggleFullPanel(true);
-
-				// The new view is added fully transparent so the fade-in starts from nothing.
-				// After the removal it is the only child, so FirstOrDefault returns it.
-				var newChildTab = new Home_WallteList(this) { Opacity = 0 };
-				tabs.Children.Add(newChildTab);
-				await tabs.Children.FirstOrDefault().FadeTo(1, 300);
-				// ActiveTab changes only after the 300 ms fade has finished.
-				this.ActiveTab = "Wallet";
-			}
+			await AnimateToTab("Wallet");
 		}
 
 		/// <summary>
-		/// Same sequence as showWalletTab for the NFT view: a compact header, the same four tabs
-		/// repainted, and ActiveTab set to "nft" once the fade ends.
+		/// Animated switch to the NFT view, with the compact header.
 		/// </summary>
 		async void showNFTTab(object s, EventArgs e)
 		{
-			if (nftTab_title.TextColor != activeTabColor)
-			{
-				// remove the tab if any
-				if (tabs.Children != null && tabs.Children.Count != 0)
-				{
-					await tabs.Children.FirstOrDefault().FadeTo(0, 200);
-					tabs.Children.RemoveAt(tabs.Children.Count - 1);
-				}
-
-				walletTab_icon.Source = ImageSource.FromFile("icon_wallet.png");
-				walletTab_title.TextColor = notactiveTabColor;
-				nftTab_icon.Source = ImageSource.FromFile("icon_nft_dark.png");
-				nftTab_title.TextColor = activeTabColor;
-				frindsTab_icon.Source = ImageSource.FromFile("icon_friends.png");
-				frindsTab_title.TextColor = notactiveTabColor;
-				settingsTab_icon.Source = ImageSource.FromFile("icon_setting.png");
-				settingsTab_title.TextColor = notactiveTabColor;
-
-				ToggleFullPanel(false);
-
-				var newChildTab = new Home_NFT(this) { Opacity = 0 };
-				tabs.Children.Add(newChildTab);
-				await tabs.Children.FirstOrDefault().FadeTo(1, 300);
-				this.ActiveTab = "nft";
-			}
+			await AnimateToTab("NFT");
 		}
 
 		/// <summary>
-		/// Same sequence for the invite view, but this handler also repaints the sign tab, so all
-		/// five tabs are set. The header is compact, and ActiveTab becomes "inviteFriend" after the
-		/// fade.
+		/// Animated switch to the invite view, with the compact header.
 		/// </summary>
 		async void showFriendsTab(object s, EventArgs e)
 		{
-			if (frindsTab_title.TextColor != activeTabColor)
-			{
-				// remove the tab if any
-				if (tabs.Children != null && tabs.Children.Count != 0)
-				{
-					await tabs.Children.FirstOrDefault().FadeTo(0, 200);
-					tabs.Children.RemoveAt(tabs.Children.Count - 1);
-				}
-
-				walletTab_icon.Source = ImageSource.FromFile("icon_wallet.png");
-				walletTab_title.TextColor = notactiveTabColor;
-				nftTab_icon.Source = ImageSource.FromFile("icon_nft.png");
-				nftTab_title.TextColor = notactiveTabColor;
-				signTab_icon.Source = ImageSource.FromFile("icon_scan.png");
-				signTab_title.TextColor = notactiveTabColor;
-
-				frindsTab_icon.Source = ImageSource.FromFile("icon_friends_dark.png");
-				frindsTab_title.TextColor = activeTabColor;
-				settingsTab_icon.Source = ImageSource.FromFile("icon_setting.png");
-				settingsTab_title.TextColor = notactiveTabColor;
-
-				ToggleFullPanel(false);
-
-				var newChildTab = new Home_InviteFriend { Opacity = 0 };
-				tabs.Children.Add(newChildTab);
-				await tabs.Children.FirstOrDefault().FadeTo(1, 300);
-				this.ActiveTab = "inviteFriend";
-			}
-		}
-
-        /// <summary>
-        /// Same fade-out, repaint and fade-in sequence for the settings view, with all five tabs
-        /// repainted. The image names are given without file extensions, and ActiveTab becomes
-        /// "SettingsTab" once the fade ends.
+			await AnimateToTab("Invite");
+		}
+
+        /// <summary>
+        /// Animated switch to the settings view, with the compact header.
         /// </summary>
         private async void SettingsTab_tapped(object sender, EventArgs e)
         {
-            if (settingsTab_title.TextColor != activeTabColor)
-            {
-                if (tabs.Children != null && tabs.Children.Count > 0)
-                {
-                    await tabs.Children.FirstOrDefault().FadeTo(0, 200);
-                    tabs.Children.RemoveAt(tabs.Children.Count - 1);
-                }
-                walletTab_icon.Source = ImageSource.FromFile("walletTab_icon");
-                walletTab_title.TextColor = notactiveTabColor;
-                nftTab_icon.Source = ImageSource.FromFile("nftTab_icon");
-                nftTab_title.TextColor = notactiveTabColor;
-                signTab_icon.Source = ImageSource.FromFile("signTab_icon");
-                signTab_title.TextColor = notactiveTabColor;
-                frindsTab_icon.Source = ImageSource.FromFile("frindsTab_icon");
-                frindsTab_title.TextColor = notactiveTabColor;
-                settingsTab_icon.Source = ImageSource.FromFile("settingsTab_icon_active");
-                settingsTab_title.TextColor = activeTabColor;
-                ToggleFullPanel(false);
-                tabs.Children.Add(new Home_Settings(this) { Opacity = 0 });
-                await tabs.Children.FirstOrDefault().FadeTo(1, 300);
-                ActiveTab = "SettingsTab";
-            }
+            await AnimateToTab("Settings");
         }
 
         /// <summary>
